Extension data inside a chart's color mapping is lost. When a chart is loaded and saved again, the extLst child of clrMapOvr disappears, and only the attributes come back. Anything another application stored there is silently destroyed by an unrelated edit.

The extension list should survive loading, cloning and saving, even when some other empty element stands before it. Callers should be able to read, replace or clear it as markup through an ExtensionList property. Other child content may still be dropped. Color mappings without an extension list must be written exactly as they are today.

The loss happens in the second half of Parse. When the loop meets an extLst start tag in the chart namespace, it calls ReadInnerXml and ignores the return value. That call is there only to move the reader past the subtree. The markup is in hand for a moment and then gone, and the comment beside it says as much.

ToString could not write it back anyway. It builds a string of attributes and returns the start tag, those attributes and the end tag, with nothing in between. Clone has the same gap, because it copies only the color slots. So three places have to agree on one new piece of state, and fixing any one of them alone changes nothing a user can see.

This matters because the class sits on the normal load and save path. ChartSpace constructs it from the part reader, clones it along with itself, and concatenates its ToString into the chart's markup. A user who opens a document only to change something else therefore loses the extension data without any signal.

I keep the extension list as raw markup in a string field, null when there is none. Modelling the content as typed objects makes little sense here: an extension list is by design a container for things the reader does not understand, and the only honest promise is to give back what came in. A string also copies safely in Clone, since strings are immutable and two objects can hold the same one without affecting each other.

The obvious small step is to store what ReadInnerXml already returns and wrap it in a hand-written c:extLst tag. I prefer ReadOuterXml. It keeps the element itself, including any attributes on it and whatever prefix the source uses, and it writes the namespace declarations that the element and attribute names in the fragment need. The fragment then stands on its own wherever it is placed. It also lets a present but empty list differ from an absent one, which the inner markup does not.

Take an element with no attributes whose only child is an extLst holding one ext element. Under the present loop the first pass does nothing but Read, the second pass consumes the extLst through ReadInnerXml and lands on the clrMapOvr end tag, and the loop breaks. ToString then gives "<c:clrMapOvr></c:clrMapOvr>". Under the new code the same input leaves the whole extLst element in the field, and ToString gives the start tag, that element, then the end tag. The one textual difference is that the extLst tag carries its own xmlns declaration, which is redundant inside chart markup that already binds the prefix but perfectly valid.

The loop has a second problem that would undermine the fix. It breaks on any node whose IsEmptyElement is true, not just on a self-closing clrMapOvr. Suppose the children are an empty foreign element, say x:note, followed by the extLst. The present loop stops at x:note and never reaches the list, so merely storing the markup would still lose it. With the new walk, x:note is skipped, the extLst is read and kept, and the reader finishes on the clrMapOvr end tag.

So I separate the two meanings of that test. The self-closing check runs once, before any movement, while the reader is still on clrMapOvr; it returns there and leaves the reader on the element, as the loop does now for that input. After that, one Read steps inside, and each pass deals with a single node: the end tag stops the walk, a non-element is read past, an extLst is captured, and any other element is skipped as a whole with Skip.

The order of movement needs care. ReadOuterXml and Skip both leave the reader on the node after the element they consume, so an unconditional Read at the bottom of the loop could step over something. If the list is directly followed by the closing tag, such a Read would run right past the end tag and the loop would keep going into the rest of the part. That is why Read belongs only to the branch for non-elements. I also test NodeType rather than calling IsStartElement, because the latter moves over whitespace and comments by itself, and I want each branch to own its movement.

Skipping foreign elements whole has one deliberate consequence. An extLst nested inside some other child is no longer treated as belonging to clrMapOvr; it goes away with its parent, just as other child content does today. Only a direct child is the mapping's own extension list, and hoisting a nested one up would write markup in a place where it never stood.

Since loaded markup is now written back, a caller needs some way to look at it and to get rid of it. Previously every save dropped it; without an accessor there would be no way to ask for that any more. I add a public ExtensionList string property next to the color properties. Its setter does not validate, so whoever assigns it is responsible for supplying a complete extLst element, and the summary says so. Assigning null clears the list.

Writing needs no special case for null, because C# string concatenation treats a null operand as empty text. A mapping without extensions therefore still comes out with its end tag directly after the start tag, character for character as now. The list goes after the attributes and before the end tag, which is the only place a child can go.

One limit remains. ReadOuterXml declares the prefixes used in element and attribute names, but it does not look inside attribute values. A fragment that mentions a prefix only in a value, with the declaration further up the document, comes back without that declaration. Extensions usually declare their namespaces on the ext element itself, inside the captured subtree, so this is probably rare, and working around it would mean interpreting content this class is supposed to carry opaquely.

Tests should pin the round trip first: parse a mapping with an extLst, write it, parse the result again and compare the ext content, since comparing raw text would trip over the added declaration. Then come the cases where the walk matters: an extLst after an empty foreign element, whitespace around the list, and a self-closing clrMapOvr, each also asserting the node the reader stops on. A clone should write the same text as its source and keep its list when the source's is set to null. Finally, a default instance should still produce "<c:clrMapOvr></c:clrMapOvr>".

@@ -2,9 +2,10 @@
  * Holds twelve theme color slots for a chart's color mapping, each starting at
  * ThemeColorReference.None, which stands for "not set". The internal constructor takes an
  * XmlPartReader already on the clrMapOvr element. Parse reads that element's attributes into the
- * slots, then moves forward until the element closes. Clone copies every slot into a fresh
- * instance. ToString writes back only the slots that are not None, as attributes of a c:clrMapOvr
- * element, in a fixed order unrelated to the order they were read.
+ * slots, then moves forward until the element closes, keeping the markup of an extLst child on the
+ * way. Clone copies every slot and the extension markup into a fresh instance. ToString writes
+ * back only the slots that are not None, as attributes of a c:clrMapOvr element, in a fixed order
+ * unrelated to the order they were read, and puts the extension markup inside that element.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -34,6 +35,12 @@
         private ThemeColorReference text2 = ThemeColorReference.None;
 
         /// <summary>
+        /// Complete markup of the extLst child, its own start and end tag included, or null when
+        /// there is none. The content is carried along as it is and never interpreted.
+        /// </summary>
+        private string extensionList;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ColorMapOverride()
@@ -53,8 +60,8 @@
 
 		/// <summary>
 		/// Two phases: it copies attributes into fields, then walks nodes until the element ends.
-		/// Child content other than extLst is passed over, and extLst is discarded, so only the
-		/// attributes survive a read and write round trip.
+		/// A direct extLst child is kept as markup. Any other child content is passed over, so the
+		/// attributes and the extension list are what survives a read and write round trip.
 		/// </summary>
 		private void Parse(XmlPartReader reader)
         {
@@ -136,32 +143,42 @@
                 text2 = ThemeColorConverter.ToThemeColor(tx2String);
             }
 
-			// The loop stops on one of two conditions: the clrMapOvr end tag, or any node
-			// reporting IsEmptyElement.
+			// A clrMapOvr written self-closing, which is common when it has only attributes, has no
+			// end tag to look for. The reader is left on that element.
+			if(reader.Reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// Step from the clrMapOvr start tag to the node that follows it.
+			reader.Reader.Read();
+
+			// Each pass handles one node directly below clrMapOvr, and every branch except the
+			// first moves the reader forward itself. The loop stops on the clrMapOvr end tag.
 			while(true)
 			{
-				// ReadInnerXml moves the reader past the extLst subtree and returns its markup.
-				// The markup is not stored, so extensions are dropped and never written back by
-				// ToString.
-				if(reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.Reader.IsStartElement())
-				{
-					reader.Reader.ReadInnerXml();
-				}
-
 				if(reader.Reader.LocalName == "clrMapOvr" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.Reader.NodeType == XmlNodeType.EndElement)
 				{
 					break;
 				}
-				else if(reader.Reader.IsEmptyElement)
+				else if(reader.Reader.NodeType != XmlNodeType.Element)
 				{
-					// A clrMapOvr written self-closing, which is common when it has only
-					// attributes, is caught here on the first pass. The loop exits without calling
-					// Read, leaving the reader on that element.
-					break;
+					// Whitespace, comments and the like carry nothing to keep.
+					reader.Reader.Read();
 				}
-
-				// Read moves one node forward. Without it the same node would be tested forever.
-				reader.Reader.Read();
+				else if(reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart")
+				{
+					// ReadOuterXml returns the element with the namespace declarations its names
+					// need, and leaves the reader on the node after it. Another Read here could
+					// step over the clrMapOvr end tag.
+					extensionList = reader.Reader.ReadOuterXml();
+				}
+				else
+				{
+					// Skip passes over the whole element, empty or not, so an unknown child does
+					// not hide an extLst that comes after it.
+					reader.Reader.Skip();
+				}
 			}
         }
 
@@ -170,10 +187,12 @@
         /// </summary>
         public ColorMapOverride Clone()
         {
-            // The twelve fields are assigned one to one, so the copy produces the same ToString
-            // output as the source. Changes to one object's slots afterwards do not affect the
-            // other.
+            // The extension markup and the twelve slots are assigned one to one, so the copy
+            // produces the same ToString output as the source. Changes to one object afterwards
+            // do not affect the other.
             ColorMapOverride colorMapOverride = new ColorMapOverride();
+
+            colorMapOverride.extensionList = extensionList;
             
             colorMapOverride.accent1 = accent1;
             colorMapOverride.accent2 = accent2;
@@ -266,10 +285,11 @@
             }
 
             // The element always gets an explicit start and end tag, never a self-closing one.
-            // With every slot at None the result is "<c:clrMapOvr></c:clrMapOvr>". The c prefix
-            // must be bound by the surrounding chart XML, since no namespace declaration is
-            // written here.
-            return "<c:clrMapOvr" + xml + "></c:clrMapOvr>";
+            // With every slot at None and no extension list the result is
+            // "<c:clrMapOvr></c:clrMapOvr>". The c prefix must be bound by the surrounding chart
+            // XML, since no namespace declaration is written for this element. The extension list
+            // is its only child, and a null one adds no text.
+            return "<c:clrMapOvr" + xml + ">" + extensionList + "</c:clrMapOvr>";
         }
 
         /// <summary>
@@ -382,6 +402,18 @@
             // Maps to the tx2 attribute. ToString writes it fourth, right after bg2.
             get { return text2; }
             set { text2 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension list as markup. The value is a complete extLst element, or
+        /// null if there is no extension list.
+        /// </summary>
+        public string ExtensionList
+        {
+            // The setter stores the markup without checking it, and ToString writes it unchanged.
+            // Assigning null removes the extension list from the output.
+            get { return extensionList; }
+            set { extensionList = value; }
         }        
     }
 }
